The replayer always replays every log file listed in the settings file. The first command line argument only sets the log folder, and anything after it is ignored, so repeating the traffic of one server means editing the settings file and restoring it afterwards.

Let further arguments name the log files to replay, written as in the settings file, and leave the others out. If a named file is not listed or does not exist, say so and replay nothing, because a mistyped name must not lead to a partial replay. With one argument or none, everything behaves as today.

Main looks at one argument only. When args.Length is above zero it takes args[0] as the log folder, and then it goes on to check the settings file. The loader receives the settings file, the folder and the replayer, so it has no way of knowing that the user wants less than the full list. Every log file that exists is passed to AddLogfile with its endpoint, and Run follows unconditionally. A user who wants one log replayed has to change the settings or move files out of the folder.

Take the folder logs\ and a settings file listing a.svclog and b.svclog, both present. Started with the arguments logs\ and b.svclog, the present lines set logFilePath to logs\, never read b.svclog, and register logs\a.svclog as well as logs\b.svclog. With the new lines the selection holds b.svclog, the a.svclog entry is passed over, and only logs\b.svclog reaches AddLogfile. With logs\ alone the selection is empty and both files are registered, just as they are now.

I use positional arguments after the folder because Main already treats its first argument that way, and a named switch would bring in a second convention for a tool this small. An attribute in the settings file that turns a server off would also work, but it keeps the problem: the choice belongs to one run, and the user would still be editing a shared file for it. The cost is that the folder must be given whenever a file is named, which the summary on Main now says.

The filter belongs in the loader, ahead of AddLogfile. The comment there says that the whole log file is parsed at registration, so leaving a file out before that point also saves reading it. Filtering later, inside the replayer, would lose that and would touch a class that has no need to know about command line arguments.

Names need some care when they are compared. The loader joins folder and attribute with no separator, so a settings file may well write the attribute as \a.svclog to suit a folder without a trailing backslash. Asking the user to type that leading backslash would be a trap. I therefore bring both sides into one form: forward slashes become backslashes and leading separators are dropped, so \a.svclog and a.svclog count as the same name. The path that is opened is still built from the raw attribute, so this affects the comparison and nothing else.

Case is ignored as well, since the tool builds its paths with backslashes and is evidently meant for Windows, where A.svclog and a.svclog are one file. A HashSet with StringComparer.OrdinalIgnoreCase gives me that and also collapses a name typed twice. It needs System.Collections.Generic, which becomes a new using line.

A name that leads to nothing must not pass quietly. The loader skips missing log files without a message, which is tolerable when the whole list is replayed but misleading when the user asked for that very file. I keep a second set that starts as a copy of the selection, and the loader removes a name once its file has been registered. Whatever is left was either not listed or not on disk, and one message covers both. With logs\ and c.svclog against the same settings, the present lines replay a.svclog and b.svclog; the new lines print that c.svclog is not listed in the settings file or does not exist, then "Nothing is replayed.", and return before Run.

I prefer stopping to replaying the names that did match. A replay sends commands to live endpoints, and a sequence with one log missing is harder to undo than a second start. The matching files will already have been parsed by then, which costs a little time but sends nothing, assuming AddLogfile only parses, as its comment suggests. Stopping also mirrors the settings file check, where a missing input leads to a message and a plain return, so I add no exit code.

Some smaller cases follow from this. If two server entries use the same log file with different endpoints, naming it selects both, and removing the name a second time does no harm. An empty string as a further argument matches no real file name, so it is reported and stops the run. If the selection is empty, the second set is empty too, so the new check can never block a run without further arguments. Anyone who passes extra arguments today and relies on their being ignored will see a difference, and that is the point of the change.

The comment about missing files being skipped silently has to say that Main reports the selected ones, and the header should mention the selection. A test should pin down four things: no further argument registers every existing file, one name registers only its entry, a name with different case or without the leading separator still matches, and an unknown or absent file prevents Run altogether. The loader is private and Main builds its own replayer, so such a test probably has to start the program with a small settings file in a temporary working directory and check what it prints.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML settings file from the working directory and registers each listed log file, with
  * its endpoint, on a replayer. It also registers each ignored action name, then runs the replay.
- * Without the settings file nothing is replayed.
+ * Without the settings file nothing is replayed. Log file names given on the command line after
+ * the log folder limit the replay to those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +16,9 @@
         /// <summary>
         /// Expects a relative path to the log files defined in the settings file
         /// as argument or uses the current working directory.
+        /// Any further arguments name the log files to replay, as written in the settings
+        /// file. Without them all listed log files are replayed. The log folder has to be
+        /// given when log files are named.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -27,6 +32,13 @@
                 logFilePath = args[0];
             }
 
+            // File names are compared without regard to case. An empty selection means all files.
+            var selectedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < args.Length; i++)
+            {
+                selectedLogFiles.Add(NormalizeLogFileName(args[i]));
+            }
+
             if (!File.Exists(settingsFile))
             {
                 Console.WriteLine("Settings file '{0}' not found!", settingsFile);
@@ -34,11 +46,36 @@
             }
 
             var replayer = new WcfReplayer();
-            LoadSettingsFromXml(settingsFile, logFilePath, replayer);
+            // Starts with every selected name; loading removes those that it registers.
+            var missingLogFiles = new HashSet<string>(selectedLogFiles, StringComparer.OrdinalIgnoreCase);
+            LoadSettingsFromXml(settingsFile, logFilePath, selectedLogFiles, missingLogFiles, replayer);
+
+            // A mistyped name must not lead to a partial replay.
+            if (missingLogFiles.Count > 0)
+            {
+                foreach (var missingLogFile in missingLogFiles)
+                {
+                    Console.WriteLine("Log file '{0}' is not listed in the settings file or does not exist!", missingLogFile);
+                }
+
+                Console.WriteLine("Nothing is replayed.");
+                return;
+            }
+
             replayer.Run();
         }
 
-        private static void LoadSettingsFromXml(string settingsFile, string logFilePath, WcfReplayer replayer)
+        /// <summary>
+        /// Brings a log file name into the form used for comparing names. The settings file
+        /// may write a name with a leading separator, which the user need not repeat.
+        /// </summary>
+        private static string NormalizeLogFileName(string logFileName)
+        {
+            return logFileName.Replace('/', '\\').TrimStart('\\');
+        }
+
+        private static void LoadSettingsFromXml(string settingsFile, string logFilePath,
+            HashSet<string> selectedLogFiles, HashSet<string> missingLogFiles, WcfReplayer replayer)
         {
             var doc = new XmlDocument();
             doc.Load(settingsFile);
@@ -64,7 +101,14 @@
                         // The attribute is appended to the folder with no separator added, e.g.
                         // folder logs\ and logfile a.svclog give logs\a.svclog.
                         var logFile = logFilePath + subNode.Attributes["logfile"].Value;
-                        // Missing log files are skipped without any message.
+                        var logFileName = NormalizeLogFileName(subNode.Attributes["logfile"].Value);
+                        if (selectedLogFiles.Count > 0 && !selectedLogFiles.Contains(logFileName))
+                        {
+                            continue;
+                        }
+
+                        // Missing log files are skipped here without any message; Main reports
+                        // those that were selected by name.
                         if (!File.Exists(logFile))
                         {
                             continue;
@@ -77,6 +121,7 @@
                         // The whole log file is parsed here, at registration, not later during
                         // Run.
                         replayer.AddLogfile(logFile, endpoint);
+                        missingLogFiles.Remove(logFileName);
                     }
                 }
                 else if (node.Name == "IgnoredActions")
